The check digit class can only verify a number that already contains its check digit. A caller who has the other digits and wants to know the check digit has to put a placeholder in the check digit position, then ignore the mismatch result. Please make it possible to pass the number without its check digit, 12 digits for a corporate number or 11 otherwise, and get the digit back. Malformed input should be reported with the existing result values and leave the caller's variable alone. Verification of complete numbers must keep its present results.

CheckNumber does two jobs in one pass. It calculates the check digit from the other digits, writes it to the checkDigit_ ref parameter, and then compares it with the character stored in the number. Only the comparison needs the stored digit. Both weighted loops skip it: the corporate loop reads indexes 12 down to 1, and the other loop reads indexes 10 down to 0. So the calculation is already independent of the digit being verified, but the only way to reach it is through the verification.

That matters to anyone who has the number without its check digit. If I pass "12345678901" with isHojin_ false, the method returns 桁数エラー, because 11 characters is not a length it accepts, and checkDigit_ is never assigned. The workaround is to append a placeholder and pass "123456789010". The weighted sum of the first 11 digits is 212, which leaves 3 modulo 11, so checkDigit_ becomes 8. The return value is チェックエラー, because the placeholder 0 is not 8.

The workaround is awkward because the return value no longer says whether the call worked. Most placeholders produce チェックエラー, but one that happens to equal the right digit produces 正常, so a caller has to accept both as success. The placeholder also belongs in a different position for each scheme: in front for a corporate number, at the end otherwise. That is knowledge this class should keep to itself.

I want a separate public method, CalcCheckDigit, which takes the shorter number and returns a CheckNumResult. Letting CheckNumber accept the shorter lengths is the obvious alternative, but it would be wrong. A 12-digit string with isHojin_ true is a length error today, and the grid classes call CheckNumber and treat anything other than 正常 as an error. If the shorter form started to pass, a number with its check digit missing would look valid to them.

Another option is to have the new method add the placeholder itself, call CheckNumber and translate チェックエラー into 正常. That is short, but it buries the same trick inside the class and makes a failure value mean success. I prefer to move the arithmetic into a private CalcDigit method that receives only the digits that take part. CheckNumber and CalcCheckDigit can then share it, so the weights and the modulo rules exist in one place and cannot drift apart.

The two loops differ only in their length and weights once the stored digit is gone. In CalcDigit, position i counts from the last character of body_, and the index is body_.Length - i. For a corporate number, CheckNumber passes bango_.Substring(1), so index 12 - i in the body is the same character as index 13 - i in the full number. For the other scheme it passes bango_.Substring(0, 11), where the index is still 11 - i. The weights stay 1 and 2 alternating in the first case, and 2 to 7 followed by 2 to 6 in the second.

The final step also stays separate for each scheme. The corporate result is 9 - sum % 9, which lies between 1 and 9. The other result is 0 when the remainder modulo 11 is 0 or 1, and 11 minus the remainder otherwise, which gives at most 9. Both are single characters, which the string comparison in CheckNumber relies on. CheckNumber still assigns checkDigit_ before it compares, so a mismatch continues to hand back the calculated digit together with チェックエラー.

Under the new code, CalcCheckDigit("12345678901", false, ref d) returns 正常 and sets d to 8, with no placeholder involved. For a corporate number, "123456789012" with isHojin_ true is 桁数エラー in CheckNumber today. CalcCheckDigit accepts it: the weighted sum is 74, which leaves 2 modulo 9, so d becomes 7. The complete numbers are then "123456789018" and "7123456789012", and CheckNumber returns 正常 for both, before and after the change.

For malformed input I follow the order CheckNumber uses: characters first, then length. An empty string is therefore 数字エラー in both methods, and eleven digits with isHojin_ true is 桁数エラー. On either result CalcCheckDigit returns before it assigns checkDigit_, so the caller's variable keeps its value. I keep ref rather than out so that both methods are called the same way and so that this guarantee can be expressed at all. A null argument makes Regex.IsMatch throw, exactly as it does in CheckNumber.

There is one ambiguity that length cannot resolve. A complete 12-digit number of the non-corporate scheme has the same length as a corporate number without its leading digit. If a caller passes the former with isHojin_ true, CalcCheckDigit returns a digit, because nothing in the string reveals the mistake. The flag has to be right, as it already must be for CheckNumber, and the parameter comment therefore states the expected length for each scheme.

CheckNumber keeps its try and catch, and the calls to CalcDigit sit inside it, so any exception from the calculation would still become エラー. I leave that construct out of CalcCheckDigit. By the time it calls CalcDigit, every character is an ASCII digit and the length is fixed, so int.Parse on one character and Substring within the string have no way to fail. The locals nFigures, weight and sum move out of CheckNumber with the arithmetic, and the comment that says the loop never reads the leading character needs new wording, because no loop remains there.

A test should pin both schemes through both methods. The two examples above cover the normal path, and replacing the stored digit should give チェックエラー with 8 or 7 still written back. An all-zero body is a good boundary: its sum is 0, so the digit is 9 for a corporate number and 0 otherwise. I would also start d at -1 and confirm that it is still -1 after an empty string, a string containing a letter, and a body that is one digit too long or too short. Finally, CheckNumber must still answer 桁数エラー when it is given the shorter forms with their own flag.

@@ -3,6 +3,8 @@
  * the corporate flag: 13 digits with the check digit first, or 12 digits with it last. Characters
  * and length are checked first, then a weighted digit sum is reduced modulo 9 or 11. The computed
  * digit is written to the ref parameter even when it does not match.
+ * A second entry point takes the identifier without its check digit, 12 digits for the corporate
+ * scheme or 11 for the other, and only computes the digit.
  */
 using System.Text.RegularExpressions;
 
@@ -41,6 +43,29 @@
         }       // CheckNumResult列挙型
 
         /// <summary>
+        /// チェックディジットを除いた番号からチェックディジットを算出
+        /// </summary>
+        /// <param name="bango_">チェックディジットを除いた番号（法人：12桁、法人以外：11桁）</param>
+        /// <param name="isHojin_">法人フラグ</param>
+        /// <param name="checkDigit_">チェックディジット（正常の場合のみ設定）</param>
+        public static CheckNumResult CalcCheckDigit(string bango_, bool isHojin_, ref int checkDigit_)
+        {
+            // Characters are checked before the length, in the same order as CheckNumber.
+            if (Regex.IsMatch(bango_, @"^[0-9]+\z") == false)
+            {
+                return CheckNumResult.数字エラー;
+            }           // if
+
+            if (bango_.Length != ((isHojin_ == true) ? 12 : 11))
+            {
+                return CheckNumResult.桁数エラー;
+            }           // if
+
+            checkDigit_ = CalcDigit(bango_, isHojin_);
+            return CheckNumResult.正常;
+        }           // CalcCheckDigit
+
+        /// <summary>
         /// チェック番号を入力
         /// </summary>
         /// <param name="bango_">入力番号</param>
@@ -48,10 +73,6 @@
         /// <param name="checkDigit_">チェックディジット</param>
         public static CheckNumResult CheckNumber(string bango_, bool isHojin_, ref int checkDigit_)
         {
-            int nFigures = 0;
-            int weight = 0;
-            int sum = 0;
-
             // The pattern needs at least one ASCII digit and nothing else, so an empty string
             // returns 数字エラー before the length is checked.
             if (Regex.IsMatch(bango_, @"^[0-9]+\z") == false)
@@ -71,23 +92,8 @@
             {
                 if (isHojin_ == true)
                 {
-                    // Reads indexes 12 down to 1 with weights 1,2,1,2 and so on; a sum of 20 gives
-                    // 9 - 2 = 7, and a sum divisible by 9 gives 9, so the digit is always 1 to 9.
-                    for (int i = 1; i < 13; i++)
-                    {
-                        //下位桁、求めるチェック数字以外の各桁数を求める
-                        nFigures = int.Parse(bango_.Substring(13 - i, 1));
-
-                        //番号の下位桁から順に1,2,1,2,1,2・・・を右から乗じる重み付けを行いそれぞれ数を求める
-                        weight = (i % 2 == 0) ? 2 : 1;
-
-                        //各々の求めた数を足し合わせる
-                        sum += nFigures * weight; 
-                    }           // for
-
-                    //足し合わせた数を9から引く
-                    checkDigit_ = 9 - sum % 9;
-                    // The leading character, which the loop never reads, holds the expected digit.
+                    checkDigit_ = CalcDigit(bango_.Substring(1), isHojin_);
+                    // The leading character, left out of the calculation, holds the expected digit.
                     if (bango_.Substring(0, 1) != checkDigit_.ToString())
                     {
                         return CheckNumResult.チェックエラー;
@@ -95,22 +101,7 @@
                 }           // if
                 else
                 {
-                    for (int i = 1; i <= 11; i++)
-                    {
-                        //下位桁から9番目までの6桁の数は下位桁から順に2,3,4,5,6,7を、
-                        //10・11番目の数は6,5を乗ずる重み付けを行いそれぞれの数を求める
-                        nFigures = int.Parse(bango_.Substring(11 - i, 1));
-                        // Indexes 10 down to 5 get weights 2 to 7, then indexes 4 down to 0 get 2
-                        // to 6.
-                        weight = (i <= 6) ? i + 1 : i - 5;
-                        sum += nFigures * weight;
-                    }           // for
-
-                    //足し合わせて11で割った余りが1以下の場合はチェック数字を０とし、
-                    //2以上の場合は11からその数を引いた数
-                    checkDigit_ = (sum % 11 <= 1) ? 0 : 11 - sum % 11;
-                    // A sum of 24 leaves 2 and gives 9; remainders 0 and 1 both give 0, so the
-                    // digit always fits one character.
+                    checkDigit_ = CalcDigit(bango_.Substring(0, 11), isHojin_);
                     if (bango_.Substring(11, 1) != checkDigit_.ToString())
                     {
                         return CheckNumResult.チェックエラー;
@@ -125,5 +116,34 @@
             // Reached only after every check passes, with checkDigit_ equal to the stored digit.
             return CheckNumResult.正常;
         }           // CheckNumber
+
+        /// <summary>
+        /// チェックディジット以外の各桁に重み付けを行い、チェックディジットを算出
+        /// </summary>
+        private static int CalcDigit(string body_, bool isHojin_)
+        {
+            int sum = 0;
+
+            // Position i counts from the last digit of body_, which excludes the check digit.
+            for (int i = 1; i <= body_.Length; i++)
+            {
+                int nFigures = int.Parse(body_.Substring(body_.Length - i, 1));
+                //下位桁から順に、法人は1,2,1,2・・・を、法人以外は2,3,4,5,6,7,2,3,4,5,6を乗じる
+                int weight = (isHojin_ == true)
+                    ? ((i % 2 == 0) ? 2 : 1)
+                    : ((i <= 6) ? i + 1 : i - 5);
+                sum += nFigures * weight;
+            }           // for
+
+            if (isHojin_ == true)
+            {
+                //足し合わせた数を9で割った余りを9から引く（結果は1から9）
+                return 9 - sum % 9;
+            }           // if
+
+            //足し合わせて11で割った余りが1以下の場合はチェック数字を０とし、
+            //2以上の場合は11からその数を引いた数（結果は0から9）
+            return (sum % 11 <= 1) ? 0 : 11 - sum % 11;
+        }           // CalcDigit
     }   // CheckDigit 
 }
